The code that pins views above the keyboard repeats itself. The bottom constraint's identifier is typed out in three places, the lookup that finds it is written once for hide and once for show, and the value 1.0 that hide restores is a separate literal from the one the constraint is created with. Three near-identical blocks build the leading, trailing and bottom constraints. If one copy drifts, hide stops finding or correctly resetting what show set up, with no error. Each of these facts should be stated once, with behaviour on show and hide unchanged.

The two handlers cooperate through one constraint. Show creates a bottom constraint between the root view and the sliding view, tags it with an identifier, and sets its constant to the keyboard height. Hide has to find that same constraint and put its constant back. Nothing is stored between the two events, so the only link is the identifier string together with the second item of the constraint. That makes the string a contract inside this class, and right now the contract is spelled out by hand each time.

The text KeyboardStateControllerBottomConstraint appears in the hide lookup, in the show lookup and in the assignment after creation. A typo in any of them compiles happily. If the hide copy were wrong, the lookup would return null, the null check would skip the reset, and the constraint would keep the keyboard height. If the show copy were wrong, each show would fail to find the existing constraint and build three more. Neither mistake points back at its cause.

The second shared fact is the value 1.0. The bottom constraint is created with that constant, and hide assigns it again as a bare literal. A comment above the hide code says the constant goes back to what it was created with, but only the comment ties the two numbers together. Someone adjusting the creation value would have to remember the other handler. I want one named value used in both places, so the comment becomes something the code guarantees.

The third repetition is the construction itself. The leading, trailing and bottom blocks all call NSLayoutConstraint.Create with the root view first, an equal relation, the sliding view second, the same attribute on both sides and a multiplier of 1.0, and then set an identifier. Only the attribute, the identifier and the constant differ. Thirty lines hide three small differences, and the one that matters most, the bottom constant of 1.0 against 0.0 for the sides, is easy to miss.

So I put the three identifiers and the resting value into private constants, and add two private static helpers: one that finds the bottom constraint among a root view's constraints, and one that builds a tagged pinning constraint. They need no instance state, since everything they use arrives as an argument or is a constant. The strings keep their exact text, because they end up on live constraints and other code or layout debugging may look for them.

An alternative is to keep the created constraints in a dictionary keyed by view and drop the identifier lookup altogether. It would be shorter, but it changes behaviour: today the constraint is found on the root view's own collection, so a constraint that has been removed from there, or a view that has moved to another controller, leads to a fresh set on the next show. A stored reference would go stale in those cases. That is a different design, not a tidy-up.

I also consider moving the whole creation branch into a method that returns the bottom constraint. The branch is short once the construction is shared, though, and reading find, create if missing, then set the constant in one place is helpful. Leaving it in the show handler also keeps the explanations of each constraint next to the constraint they describe.

The null handling is the part to be careful with, because the two handlers differ. Hide uses a null-conditional call, so a view without a view controller gives a null constraint and the reset is skipped. Show dereferences the controller directly and says so in a comment. If the finder accepted a null controller, the leniency of hide would leak into the show path. I therefore have the finder take a root view, and hide decides for itself with an explicit null test before calling it. Show keeps passing viewController.View without a check.

Taking a first show with a keyboard height of 300 as an example: under the present lines the lookup finds nothing, the three constraints are built with constants 0.0, 0.0 and 1.0, and the bottom constant then becomes 300. With the helpers, the same lookup returns null, the same three constraints come out with the same constants and identifiers, and the final assignment again sets 300. On hide, the lookup finds that constraint in both versions and its constant goes from 300 to 1.0.

For a view with no view controller, hide today ends up with a null bottomConstraint and goes on to set the frame. With the explicit test the result is the same null, and the code after it does not change. On show, such a view fails with a null reference at the lookup, as it does now, because the View property is still read from the controller before the finder runs.

SingleOrDefault stays as the query, so two constraints sharing the identifier and the second item still cause an exception rather than a silent pick. The remark about that belongs with the query, so it moves to the finder, along with the note that only the root view's own constraints are searched. The hide comment that explains the null-conditional operator would become false and has to be reworded. The order of items matters too: the finder compares SecondItem with the sliding view, so I note on the builder that the root view comes first.

The constant parameter of the builder is a float. The present calls already pass float literals to Create, so a float argument converts in the same way and no new import is needed. The multiplier stays fixed at 1.0 inside the builder, because none of the three constraints uses anything else, and a parameter for it would only bring back noise.

A test worth having would host a view in a controller, raise show twice with different heights, and check that the root view holds exactly one leading, one trailing and one bottom constraint for it, with the bottom constant equal to the latest height. Raising hide should then bring that constant to 1.0 without adding anything. A separate case with an unparented view should check that hide does not throw. These hold for the present code as well, which is the point: they pin down that the restructuring leaves behaviour alone.

@@ -17,6 +17,19 @@
 {
     public class KeyboardSlideByKeyboardHeightController : KeyboardStateController
     {
+        private const string LeadingConstraintIdentifier = "KeyboardStateControllerLeadingConstraint";
+        private const string TrailingConstraintIdentifier = "KeyboardStateControllerTrailingConstraint";
+
+        /// <summary>
+        /// Marks the bottom constraint, so that later keyboard events can find it again.
+        /// </summary>
+        private const string BottomConstraintIdentifier = "KeyboardStateControllerBottomConstraint";
+
+        /// <summary>
+        /// Constant of the bottom constraint when it is created and after the keyboard hides.
+        /// </summary>
+        private const float BottomRestingConstant = 1.0f;
+
         /// <summary>
         /// Holds the params array as passed; with no views, both handlers do nothing.
         /// </summary>
@@ -40,15 +53,16 @@
                     var destination = new CoreGraphics.CGRect(0, view.GetRelativeBottomYPosition(), frame.Width,
                         frame.Height);
 
-                    // The lookup uses ?. so a view with no view controller is skipped here. It
-                    // searches only the root view's own constraints, which is where the show path
-                    // adds them.
-                    var bottomConstraint = view.FirstAvailableViewController()?.View.Constraints.SingleOrDefault(x =>
-                        x.Identifier == "KeyboardStateControllerBottomConstraint" && x.SecondItem == view);
+                    // A view with no view controller has no constraint to reset, so the lookup is
+                    // skipped for it here.
+                    var viewController = view.FirstAvailableViewController();
+                    var bottomConstraint = viewController == null
+                        ? null
+                        : FindBottomConstraint(viewController.View, view);
 
                     if (bottomConstraint != null)
                     {
-                        bottomConstraint.Constant = 1.0f;
+                        bottomConstraint.Constant = BottomRestingConstant;
                     }
 
                     // The frame is set after the constraint change, in the same animation block.
@@ -68,49 +82,24 @@
                     var viewController = view.FirstAvailableViewController();
 
                     // Looking the constraint up by identifier and view means the three constraints are
-                    // created only once per view. SingleOrDefault throws if two
-                    // constraints share the identifier and view.
-                    var bottomConstraint = viewController.View.Constraints.SingleOrDefault(x =>
-                        x.Identifier == "KeyboardStateControllerBottomConstraint" && x.SecondItem == view);
+                    // created only once per view.
+                    var bottomConstraint = FindBottomConstraint(viewController.View, view);
 
                     if (bottomConstraint == null)
                     {
                         // Root leading equals view leading, so the view's left edge sits flush
                         // with the root view's left edge.
-                        var leadingConstraint = NSLayoutConstraint.Create(
-                            viewController.View,
-                            NSLayoutAttribute.Leading,
-                            NSLayoutRelation.Equal,
-                            view,
-                            NSLayoutAttribute.Leading,
-                            1.0f,
-                            0.0f);
+                        var leadingConstraint = CreatePinningConstraint(
+                            viewController.View, view, NSLayoutAttribute.Leading, LeadingConstraintIdentifier, 0.0f);
 
-                        leadingConstraint.Identifier = "KeyboardStateControllerLeadingConstraint";
-
-                        var trailingConstraint = NSLayoutConstraint.Create(
-                            viewController.View,
-                            NSLayoutAttribute.Trailing,
-                            NSLayoutRelation.Equal,
-                            view,
-                            NSLayoutAttribute.Trailing,
-                            1.0f,
-                            0.0f);
-
-                        trailingConstraint.Identifier = "KeyboardStateControllerTrailingConstraint";
+                        var trailingConstraint = CreatePinningConstraint(
+                            viewController.View, view, NSLayoutAttribute.Trailing, TrailingConstraintIdentifier, 0.0f);
 
                         // Root bottom equals view bottom plus the constant, so a positive constant
                         // raises the view's bottom edge by that much above the root's bottom.
-                        bottomConstraint = NSLayoutConstraint.Create(
-                            viewController.View,
-                            NSLayoutAttribute.Bottom,
-                            NSLayoutRelation.Equal,
-                            view,
-                            NSLayoutAttribute.Bottom,
-                            1.0f,
-                            1.0f);
-
-                        bottomConstraint.Identifier = "KeyboardStateControllerBottomConstraint";
+                        bottomConstraint = CreatePinningConstraint(
+                            viewController.View, view, NSLayoutAttribute.Bottom, BottomConstraintIdentifier,
+                            BottomRestingConstant);
 
                         // These constraints go on the root view, the same collection that both
                         // lookups search.
@@ -129,5 +118,26 @@
                 }
             });
         }
+
+        // Searches only the root view's own constraints, which is where the show path adds them.
+        // SingleOrDefault throws if two constraints share the identifier and view.
+        private static NSLayoutConstraint FindBottomConstraint(UIView rootView, UIView view)
+        {
+            return rootView.Constraints.SingleOrDefault(x =>
+                x.Identifier == BottomConstraintIdentifier && x.SecondItem == view);
+        }
+
+        // The root view is the first item and the sliding view the second; FindBottomConstraint
+        // relies on that order.
+        private static NSLayoutConstraint CreatePinningConstraint(
+            UIView rootView, UIView view, NSLayoutAttribute attribute, string identifier, float constant)
+        {
+            var constraint = NSLayoutConstraint.Create(
+                rootView, attribute, NSLayoutRelation.Equal, view, attribute, 1.0f, constant);
+
+            constraint.Identifier = identifier;
+
+            return constraint;
+        }
     }
 }
